The transition fader keeps track of fade direction by swapping each renderer's start and target colours on every out transition. Two problems follow. A second out transition without an in transition in between swaps the colours back, so the "out" fade runs in the in direction. Also, if the stage-end event arrives after an out transition has started, the renderers hidden at stage start are not re-enabled, and a curtain never shows during its closing fade. The out fade should always run the same way, and the hide/show set should not depend on event order.

At present the out direction is encoded in the colours themselves. `initTransFadeOut` calls `reverseColors`, which swaps `origCol` and `targetCol` on every `FadeObj` and flips `colorsReversed`. `initTransFadeIn` swaps them back only if that flag is set. `fadeMainObj` always lerps from `origCol` to `targetCol` by `ratio`, so the swap is what makes an out fade run backwards.

The weakness is that the out side toggles instead of setting a state. Two `StageTransOut` events with no `StageTransIn` between them swap the colours twice and leave them in the in orientation. Take a curtain built with `reverse` set and a renderer alpha of 1, which gives origCol.a 1 and targetCol.a 0. After the first out event the colours read 0 and 1, and the fade closes the curtain as intended. After a second out event they read 1 and 0 again, so the "out" fade drives alpha from 1 to 0 and opens the curtain instead of closing it.

The second consequence is in `toggleTransparentRenderers`. It picks renderers whose current `targetCol.a` is 0, and its own comment admits the choice depends on which transition ran last. For the same curtain, `StageStart` disables its renderers because target alpha is 0. If `StageEnd` comes after `StageTransOut`, the colours are already swapped and target alpha reads 1, so none of those renderers are chosen. They stay disabled and the closing fade is invisible. The set hidden at stage start and the set shown at stage end can differ, which is plainly wrong for a hide/show pair.

The cleaner fix is to stop mutating the colours. I keep `origCol` and `targetCol` exactly as `initObjToFade` builds them, meaning the in direction, and replace `colorsReversed` with a plain `fadingOut` flag. The in fade sets it false and the out fade sets it true. Setting rather than toggling makes a repeated out event harmless. `fadeMainObj` then chooses its endpoints from the flag: `origCol` to `targetCol` when fading in, `targetCol` to `origCol` when fading out. With the colours fixed, `reverseColors` has no job left, so it goes.

I could keep the swap and guard it with `if(!colorsReversed)` in `initTransFadeOut`. That fixes the double out event, but `toggleTransparentRenderers` would still read swapped colours. Keeping the colours immutable fixes both through one idea: there is one fixed pair of colours plus a direction. It also makes the selection in `toggleTransparentRenderers` mean something stable, namely the renderers that are fully transparent once an in fade has finished. I rewrite its comment to say that.

Behaviour in the normal order stays as it is today: in, stage start, stage end, out, in. The in fade lerps origCol to targetCol in both versions. The out fade used to lerp the swapped pair by `ratio`, and now lerps `targetCol` to `origCol` by the same `ratio`, which gives the same colours frame by frame. `StageStart` and `StageEnd` in that order ran before any swap, so they select the same renderers as before. `Awake` still applies the start colours, because `fadingOut` starts false and `ratio` starts 0. Timing in `initTransFadeIn` and `initTransFadeOut` is untouched. The other fader class builds its own `FadeObj` list through the constructor and does not depend on any of this.

One edge case: if an out event arrives while an in window is still running, `Update` stops calling `fadeMainObj` until the out window begins. The direction change then takes effect only from that point, which matches what the swap did before. The flag is private and `reverse`, `mainObj`, `transDurationPercent` and `startOffsetPercent` keep their meaning, so the curtain setup that assigns `mainObj` and `reverse` needs no change.

A test should pin down three things. Firing `StageTransOut` twice must still fade a reverse-mode object from alpha 0 to its own alpha. Firing `StageStart`, then `StageTransOut`, then `StageEnd` must leave the renderers disabled at stage start enabled again. The usual in/start/end/out cycle must produce the same colours at ratio 0, 0.5 and 1 as today.

@@ -52,7 +52,8 @@
 	private float startTime;
 	private float endTime;
 	private float ratio;
-	private bool colorsReversed;
+	// True while the last scheduled window is an out fade; the colours themselves never swap.
+	private bool fadingOut;
 	#endregion
 	
 	#region MonoBehaviour methods
@@ -99,9 +100,8 @@
 	void initTransFadeIn(){
 		float transitionTime		= Stage.i.TransInTime * transDurationPercent;
 		
-		// An earlier out fade swapped the colours; the in fade runs from the original start again.
-		if(colorsReversed)
-			reverseColors();
+		// The in fade always runs from the start colour to the target colour.
+		fadingOut					= false;
 		// The in window lasts the full transitionTime after its offset start: TransInTime 2,
 		// percent 1 and offset 0.5 give startTime now+1 and endTime now+3.
 		startTime					= C.time + startOffsetPercent * transitionTime;
@@ -113,17 +113,9 @@
 		endTime						= C.time + Stage.i.TransOutTime;
 		startTime					= endTime - (transitionTime + startOffsetPercent * transitionTime);
 		
-		// The swap makes the out fade run from target back to start; the flag lets the next in
-		// fade undo it.
-		reverseColors();
-	}
-	void reverseColors(){
-		foreach(FadeObj fo in objToFade){
-			Color tmp				= fo.origCol;
-			fo.origCol				= fo.targetCol;
-			fo.targetCol			= tmp;
-		}
-		colorsReversed				= !colorsReversed;
+		// The out fade runs from the target colour back to the start colour. Setting the flag
+		// rather than toggling it keeps a repeated out event from turning the direction around.
+		fadingOut					= true;
 	}
 	void Update () {
 		if(timeInTransitionRange()){
@@ -146,7 +138,9 @@
 	}
 	void fadeMainObj(){
 		foreach(FadeObj fo in objToFade){
-			Color lerpCol			= Color.Lerp (fo.origCol, fo.targetCol, ratio);
+			Color startCol			= fadingOut ? fo.targetCol : fo.origCol;
+			Color endCol			= fadingOut ? fo.origCol : fo.targetCol;
+			Color lerpCol			= Color.Lerp (startCol, endCol, ratio);
 			fo.SetColor(lerpCol);
 		}
 	}
@@ -157,8 +151,8 @@
 		toggleTransparentRenderers(true);
 	}
 	void toggleTransparentRenderers(bool isEnabled){
-		// Selects by the current target alpha; out fades swap colours, so the chosen set depends
-		// on which transition ran last.
+		// Selects the renderers that are fully transparent once an in fade has finished. The
+		// colours are never swapped, so the set is the same whichever transition ran last.
 		var transparentRenderers = from FadeObj o in objToFade
 									where o.targetCol.a == 0
 									select o;
